The mine launcher trusts its volley bookkeeping too much. The volley size comes straight from the owner's health ratio. A health value below zero or above max can push it past the eight-mine pool, which crashes the per-frame update, or below one. In that case a fired mine is never updated or drawn again. Firing before a volley is prepared, or after one is spent, runs off the end of the deviation list. Volleys should stay within the pool whatever the health, extra launch calls should fire nothing and return false, and no live mine should stay hidden in an unused slot.

PrepareLaunch sets minesInUse to 8 and, unless ForceUseAll is on, subtracts (int)((owner.Health / owner.MaxHealth) * 4). That formula only gives the intended 4 to 8 when the ratio lies between 0 and 1. Nothing enforces that range. Health going below zero on a killing blow or above max after a heal is the kind of thing an enemy class often allows, though I have not confirmed it for BipedalEnemy. The result then feeds three places unchecked: the bound of the Update loop, the check that ends a volley in both LaunchMine overloads, and the index into mines.

Here is a concrete low case. With Health -10 and MaxHealth 20 the ratio is -0.5. Times 4 that is -2, and 8 minus -2 gives minesInUse 10. Update runs every frame and loops c from 0 to 9, so mines[8] throws an index exception on the first frame after PrepareLaunch. A caller that keeps calling LaunchMine until it returns false would also reach mines[8]. Before that, the ninth call finds randList empty, because it only ever holds the eight values -1 to 6.

The high case fails more quietly. With Health 50 and MaxHealth 20 the ratio is 2.5, so minesInUse becomes 8 - 10 = -2. The first LaunchMine still fires mines[0]. currentMine becomes 1, which is already >= -2, so it returns false. From then on the Update loop never runs. Mine 0 is Launched but never moves, never lands, is never drawn and never detonates. It waits until a later volley reuses slot 0. Then Launch sees a live mine and detonates it at its old position, which can hurt the hero with an explosion from a mine nobody could see.

A zero or negative MaxHealth is another way to get a wild ratio. If the fields are floats, dividing by zero gives infinity or NaN, and casting that to int gives nothing useful. I want a small helper that returns the ratio already clamped between 0 and 1. It treats a non-positive max, or a NaN ratio, as full health. Full health is the conservative choice here because it gives the smallest normal volley rather than the largest. I keep the division written as owner.Health / owner.MaxHealth, unchanged from today, so values in range give exactly the same volley as now. The existing comment's examples still hold: full health gives 4, and 0.74 of max gives 6. Clamping uses MathHelper.Clamp, which the XNA framework import already brings in for floats.

After the ratio is clamped, the non-forced volley can only be 4 to 8. I still clamp minesInUse to between 1 and mines.Length using Math.Max and Math.Min. That costs one line and keeps the pool bound tied to the actual array rather than the literal 8. PrepareLaunch starts from mines.Length instead of 8 for the same reason. The constructor still builds exactly eight, so ForceUseAll still gives 8. That matters for the boss that sets ForceUseAll and StraightDown, then loops MinesInUse times calling the positional overload. It keeps getting eight mines, each launched exactly as today.

Even within range there is a second source of hidden mines: a volley smaller than the previous one. Update deliberately only touches slots below minesInUse, and its comment says mines beyond it stay frozen until a larger volley reaches them. A frozen mine that was still armed is exactly the invisible hazard described above, just reached by a heal instead of an overheal. The code that decides the volley size is the natural place to settle this. After computing minesInUse, PrepareLaunch deactivates every slot from minesInUse up to the end of the pool. Those mines were already not drawn, so nothing visible changes. They simply can no longer explode later out of nowhere. I also rewrite the comment in Update to say the slots past the volley are cleared, not left frozen.

I considered detonating those mines instead of deactivating them, but that would start explosions and damage at PrepareLaunch time. That is a new behaviour nobody asked for. Deactivating matches what SwitchModes and DeactivateAll already do to the whole pool, so a cleared slot ends in the same state those leave behind. Mines inside the new volley are untouched. If one of them is still live when its turn comes, Launch keeps its current rule and detonates it first.

The third gap is calling LaunchMine when there is nothing to fire. Before any PrepareLaunch, minesInUse is 0 and randList is empty. Gus.NextInt(0, 0) then feeds index 0 into an empty list and that throws. After a forced volley of eight, a ninth call does the same, with currentMine already at 8 as well. The doc comment asks callers to call at most minesInUse times, but nothing holds them to it. Both overloads repeat the same three lines that pick and remove a random deviation. I move those into one protected helper. It first refuses when currentMine has reached minesInUse or the end of the pool, or when randList is empty, and otherwise hands back the deviation through an out parameter. Each overload checks it first and returns false without launching when it refuses.

Returning false fits the existing contract, since false already means the volley is over. The AI that launches until LaunchMine returns false simply stops, as it would have after the last real mine. No caller gets a new exception or a new return type. The doc comment gains one sentence saying that a call with no mine left fires nothing and returns false.

Drawing the deviation before computing the launch position in the first overload changes nothing observable. Building the position is pure arithmetic, and the random draw is the only side effect either way. In the second overload, launchDist is still set to 32 for the spawn offset and then reset to 1.5f or 96 after the draw, so the straight-down spacing from -96 to 576 is the same.

Edge cases worth pinning down in tests start with range. With Health at exactly 0 the ratio clamps to 0 and gives 8, and at exactly MaxHealth it gives 4, as today. With Health -10 of 20 the volley is 8 and Update no longer throws. With Health 50 of 20 the volley is 4, and mine 0 gets updated and drawn like any other. With MaxHealth 0 the volley is 4. With ForceUseAll the volley is 8 regardless of health.

For the launch calls, a test should check that LaunchMine returns false without touching any mine when called before PrepareLaunch, and again after the volley is spent. A last test should prepare a volley of 8 and launch them all, then raise health and prepare a volley of 4. Slots 4 to 7 should then report CanDraw as false and stay inert. Slots 0 to 3 should behave exactly as before, including the detonate-on-reuse rule in Launch.

@@ -277,10 +277,15 @@
         }
         public void PrepareLaunch()
         {
-            minesInUse = 8;
+            minesInUse = mines.Length;
             // Fewer mines at higher health. Full health gives 8 - 4 = 4 mines, and health 0.74 of
-            // max gives 8 - (int)2.96 = 6. ForceUseAll always gives 8.
-            if (ForceUseAll == false) minesInUse -= (int)((owner.Health / owner.MaxHealth) * 4);
+            // max gives 8 - (int)2.96 = 6. ForceUseAll always gives 8. Health outside the range
+            // from zero to max counts as empty or full, so a volley is always 4 to 8 mines.
+            if (ForceUseAll == false) minesInUse -= (int)(HealthFraction() * 4);
+            minesInUse = Math.Max(1, Math.Min(minesInUse, mines.Length));
+            // Slots past this volley are no longer updated or drawn, so a mine still live in one
+            // is cleared now rather than lingering unseen until a later volley reuses the slot.
+            for (int c = minesInUse; c < mines.Length; c++) mines[c].Deactivate();
             currentMine = 0;
             randList.Clear();
             // Holds the values -1 to 6, one per pool slot. Each launch removes one, so the mines
@@ -289,18 +294,19 @@
         }
         /// <summary>
         /// Call PrepareLaunch first, then at most minesInUse times. Returns false once the last
-        /// mine of the volley has been fired.
+        /// mine of the volley has been fired. A call made before PrepareLaunch, or after the
+        /// volley is spent, fires nothing and returns false.
         /// </summary>
         public bool LaunchMine()
         {
+            int randValue;
+            if (TakeDeviation(out randValue) == false) return false;
+
             Vector3 launchPosition = new Vector3(owner.CentrePos, 0);
             float launchDist = 32;
             launchPosition.X += (owner.FaceRight ? launchDist : -launchDist);
             launchPosition.Y -= 32;
             
-            int randIndex = Gus.NextInt(0, randList.Count);
-            int randValue = randList[randIndex];
-            randList.RemoveAt(randIndex);
             float mult = (StraightDown ? 2.5f : 1f);
             mines[currentMine].Launch(launchPosition, owner.FaceRight, randValue * mult);
             
@@ -310,15 +316,14 @@
         }
         public bool LaunchMine(Vector3 launchPos, bool shootRight)
         {
+            int randValue;
+            if (TakeDeviation(out randValue) == false) return false;
+
             float launchDist = 32;
             // The spawn offset follows the owner's facing even when shootRight differs.
             launchPos.X += (owner.FaceRight ? launchDist : -launchDist);
             launchPos.Y -= 32;
 
-            int randIndex = Gus.NextInt(0, randList.Count);
-            int randValue = randList[randIndex];
-            randList.RemoveAt(randIndex);
-
             launchDist = 1.5f;
             if (StraightDown)
             {
@@ -331,6 +336,34 @@
             currentMine++;
             if (currentMine >= minesInUse) return false;
             return true;
+        }
+        /// <summary>
+        /// Picks and removes one deviation for the next mine of the volley. Returns false when
+        /// there is no mine left to fire, either because PrepareLaunch has not been called or
+        /// because the volley is already spent.
+        /// </summary>
+        protected bool TakeDeviation(out int randValue)
+        {
+            randValue = 0;
+            if (currentMine >= minesInUse || currentMine >= mines.Length) return false;
+            if (randList.Count == 0) return false;
+
+            int randIndex = Gus.NextInt(0, randList.Count);
+            randValue = randList[randIndex];
+            randList.RemoveAt(randIndex);
+            return true;
+        }
+        /// <summary>
+        /// The owner's health as a fraction of max, kept between 0 and 1. Health can fall below
+        /// zero on a killing blow or rise above max, and a max of zero or less would make the
+        /// division meaningless, so those cases count as empty or full instead.
+        /// </summary>
+        protected float HealthFraction()
+        {
+            if (owner.MaxHealth <= 0) return 1f;
+            float fraction = owner.Health / owner.MaxHealth;
+            if (float.IsNaN(fraction)) return 1f;
+            return MathHelper.Clamp(fraction, 0f, 1f);
         }
         protected void AddFlameWallParticles(Mine mine)
         {
@@ -360,8 +393,8 @@
         }
         public void Update()
         {
-            // Only the slots in the current volley are updated, so mines beyond minesInUse stay
-            // frozen until a larger volley reaches them.
+            // Only the slots in the current volley are updated. PrepareLaunch clears the slots
+            // beyond minesInUse, so no live mine is left frozen outside this loop.
             for (int c = 0; c < minesInUse; c++)
             {
                 mines[c].Update(explosions, flameWall, owner.ObjectLayer.TimeDelta);
